The hit box from GetPositionRect is wrong whenever a sprite is rotated. A counter-clockwise (negative) angle is ignored, so the box keeps its unrotated size. A positive angle gives the rotated size, but the box is placed as if unrotated, so it sits off-centre from what is drawn. Computing a rotated box also overwrites the sprite's stored frame rectangle. If the angle later returns to zero, the old rotated size stays until the next frame change.

The box should follow the drawn sprite for every angle and stay centred on the floored position, with no lasting side effect.

Today CalculateRect only builds a rotated box when `rotation > 0`. Rotate uses C#'s sign-keeping `%`, so turning a sprite with a negative amount leaves `rotation` anywhere in (-360, 0). All of those angles take the "return currentRect as is" path, so the box stays at the frame's unrotated size. For example, after Rotate(-30) the box is the plain source rectangle, while Rotate(30) gets a rotated box. A rotation by -30 and by 30 has the same bounding box by symmetry, so the right condition is simply a non-zero angle.

The second problem is where the rotated box is written. The method assigns the corner extents straight into the `currentRect` field, the frame's source rectangle that ResetOrigin fills. Nothing restores it until the next ResetOrigin. If a sprite is rotated by 10 and then by -10, `rotation` is exactly 0 again. The unrotated path then returns `currentRect`, which still holds the rotated box from the earlier call, and the size stays wrong until the animation steps a frame. I want the box built in a local copy of `currentRect`, so the field keeps its meaning and the unrotated path always returns the real source rectangle.

The third problem is in GetPositionRect. It always replaces X and Y with `fixedPosition - origin`, the top-left of the unrotated frame. The rotated box, however, is expressed as offsets from the pivot; its X and Y are the minimum corner coordinates relative to the centre. Take a 40 by 20 frame turned by 90 degrees. The origin is (20, 10) and the rotated box spans roughly -10 to 10 horizontally and -20 to 20 vertically. Today the box starts at fixedPosition.X - 20 with a width of about 20, so it covers only the left half of the drawn sprite plus empty space beyond it. With the fix, the rotated branch adds the floored position to those offsets. The box then starts near fixedPosition.X - 10 and fixedPosition.Y - 20, centred on where Draw puts the sprite. The unrotated branch keeps exactly today's placement.

I keep the unrotated return value of CalculateRect unchanged, the source rectangle with its sheet coordinates, because the method is protected and the item subclasses may rely on it. For the same reason GetPositionRect branches on the angle instead of making CalculateRect always return pivot offsets. The latter would be tidier, but it would change what a subclass gets for a sprite that never rotates.

While rewriting the extent loop, I also fix how it rounds. It currently starts mins and maxs at zero, uses an `else if` between the low and high tests, and floors both ends. The zero start works only because the corners are symmetric about the centre. Flooring the high edge can shave a pixel off when a corner lands at something like 9.9999. I track float minimums and maximums seeded from the first corner, using Math.Min and Math.Max, then floor the low edges and ceil the high ones. That way the integer box always covers all four corners. One consequence is that float noise from the rotation matrix can make the box one pixel larger on a side, for instance at 90 or 180 degrees. For a hit box that errs on the side of covering the sprite, this is acceptable. I note it so nobody is surprised that 180 degrees does not give exactly the unrotated size.

Callers such as Boy, Girl, IntroItem and SpecialItem go through members such as MoveX, SetY, SetXY, MoveXY, SetAnimation, Update, Draw and Reset. Their signatures do not change. Reset already sets `rotation` to 0 and calls SetAnimation, which calls ResetOrigin, so its behaviour is unaffected. Draw reads the source rectangle from the sheet directly, so no drawing changes. Only the box that GetPositionRect reports for rotated sprites changes, and that is the intended difference.

A test should pin down four things. At rotation 0 the box is exactly the floored position minus origin, with the frame's size. At -30 and +30 the boxes are equal and centred on the floored position. At 90 degrees on a non-square frame, width and height swap, within a pixel. After rotating away and back to 0, the box is again exactly the unrotated frame, with no leftover size from the rotated call.

@@ -167,9 +167,11 @@
 
         protected Rectangle CalculateRect()
         {
-            // Only a positive angle builds a rotated box; otherwise the current source rectangle
-            // is returned as is.
-            if (rotation > 0)
+            // Any non-zero angle, clockwise or counter-clockwise, builds a rotated box whose X and Y
+            // are offsets from the pivot; otherwise the current source rectangle is returned as is.
+            // The box is built in a copy so currentRect keeps the frame's own source rectangle.
+            Rectangle rect = currentRect;
+            if (rotation != 0)
             {
                 Matrix mat = Matrix.CreateRotationZ(MathHelper.ToRadians(rotation));
 
@@ -180,38 +182,43 @@
                                        Vector2.Transform(new Vector2(origin.X, origin.Y),mat),
                                        Vector2.Transform(new Vector2(-origin.X, origin.Y),mat),
                                    };
-                Point mins = new Point();
-                Point maxs = new Point();
+                float minX = points[0].X, maxX = points[0].X;
+                float minY = points[0].Y, maxY = points[0].Y;
 
                 foreach (Vector2 p in points)
                 {
-                    if (p.X < mins.X)
-                        mins.X = (int)Math.Floor(p.X);
-                    else if (p.X > maxs.X)
-                        maxs.X = (int)Math.Floor(p.X);
-
-                    if (p.Y < mins.Y)
-                        mins.Y = (int)Math.Floor(p.Y);
-                    else if (p.Y > maxs.Y)
-                        maxs.Y = (int)Math.Floor(p.Y);
+                    minX = Math.Min(minX, p.X);
+                    maxX = Math.Max(maxX, p.X);
+                    minY = Math.Min(minY, p.Y);
+                    maxY = Math.Max(maxY, p.Y);
                 }
 
-                currentRect.X = mins.X;
-                currentRect.Y = mins.Y;
-                currentRect.Width = maxs.X - mins.X;
-                currentRect.Height = maxs.Y - mins.Y;
-            }
-
-            return currentRect;
+                // Floor the low edges and ceil the high ones so the box covers every corner.
+                rect.X = (int)Math.Floor(minX);
+                rect.Y = (int)Math.Floor(minY);
+                rect.Width = (int)Math.Ceiling(maxX) - rect.X;
+                rect.Height = (int)Math.Ceiling(maxY) - rect.Y;
+            }
+
+            return rect;
         }
 
         public Rectangle GetPositionRect(int inflate)
         {
             Rectangle rect = CalculateRect();
-            // Only X and Y are replaced, with the top-left of the drawn frame (floored position
-            // minus origin). Width and height come from CalculateRect.
-            rect.X = (int)fixedPosition.X - (int)origin.X;
-            rect.Y = (int)fixedPosition.Y - (int)origin.Y;
+            // Only X and Y are replaced; width and height come from CalculateRect. Unrotated, the
+            // top-left of the drawn frame is the floored position minus origin. Rotated, the box's
+            // own offsets from the pivot place it around the floored position.
+            if (rotation != 0)
+            {
+                rect.X += (int)fixedPosition.X;
+                rect.Y += (int)fixedPosition.Y;
+            }
+            else
+            {
+                rect.X = (int)fixedPosition.X - (int)origin.X;
+                rect.Y = (int)fixedPosition.Y - (int)origin.Y;
+            }
             // Inflate grows every side, so the width grows by 2 * inflate; a negative value
             // shrinks it.
             rect.Inflate(inflate, inflate);
